Searching plans by contract number only finds contracts that start with the typed text. Typing "12" finds "1234" but never "A-1234" or "PL-0012", so a user who remembers only part of the number finds nothing. Callers need a way to ask for matches anywhere in the contract number. The current prefix search must stay exactly as it is for existing callers. Screens also want to show how many plans match a search without loading them all, so a count of matches for the same filter should be available.

Today the class has one filtered query, GetItemsPorNome(string nome). Despite its name, it filters on NoContrato with `[NoContrato] like ?` and binds `nome + "%"`, so it is strictly a prefix match. The comment above it says so: "12" becomes "12%". There is no way to reach a row whose contract number contains the typed text somewhere in the middle. The only other ways to narrow results are GetItem by ID and the unfiltered GetAllItems, parameterless GetItemsPorNome and Count.

The gap is in the pattern, not in the query shape. The SQL, the ordering on NoContrato and the parameter binding are all fine. Only the string handed to LIKE decides prefix versus substring. So the option belongs where the pattern is built. A second, nearly identical query would only duplicate the SQL.

I plan a new overload, GetItemsPorNome(string nome, bool qualquerParte). The existing one-argument method becomes a thin call to it with false. Every current caller keeps its exact behaviour, and the public signature other code may bind to stays. I don't want a default parameter value on the existing method. That changes the compiled signature, and callers built against the old one would break.

The pattern logic moves into a small private static helper, MontaPadrao. It returns `nome + "%"` when qualquerParte is false and `"%" + nome + "%"` when it is true. The existing comment about prefix matching and null moves there and gains the substring case, so it stays accurate. The WHERE fragment becomes a private constant, filtroContrato, next to nomeTabela. The list query and the new count query then cannot drift apart in which column or operator they use.

For the count, I add CountPorNome(string nome) and CountPorNome(string nome, bool qualquerParte), mirroring the list methods. They run `SELECT COUNT(*) FROM InfoPlano WHERE [NoContrato] like ?` through ExecuteScalar<int>, which sqlite-net already provides on SQLiteConnection. This lets a screen show "n plans found" without materialising every InfoPlano the way Count on GetItemsPorNome's result would. Both take the static locker, like every other method here. The one-argument versions just delegate, so they need no lock of their own. The two-argument methods lock once and never nest, so re-entrancy is not a concern.

Some examples. Say the table holds contracts "1234", "A-1234" and "PL-0012". Searching "12" with the current prefix behaviour binds "12%" and returns only "1234". The same is true of the one-argument call after this work, and of the overload with false. With qualquerParte true the bound value is "%12%", and all three rows come back, ordered by NoContrato: "1234", "A-1234", "PL-0012". CountPorNome("12") gives 1 and CountPorNome("12", true) gives 3.

Null needs care because the current code relies on string concatenation. Today null + "%" is "%", which matches every non-null NoContrato. In the substring mode, "%" + null + "%" is "%%", which matches the same set. So null keeps meaning "all rows with a contract number" in both modes and in the count, and I state that in the helper's comment. An empty string behaves the same way, giving "%" and "%%".

Some edge cases stay as they are. SQLite's LIKE is, by default, case-insensitive for ASCII letters only, so "a-12" probably matches "A-1234" but accented letters do not fold. That is already true of the prefix search, and I am not changing it. The user's text is also not escaped. A "%" or "_" typed into the search acts as a wildcard in both modes, just as it does today. Escaping would change results for existing prefix callers, which the task does not ask for. Substring matching also cannot use an index on NoContrato. The table is a local list of plans, so a scan is acceptable, and the prefix path is untouched for anyone who cares.

Beyond the class, nothing else has to change. Current users call only GetAllItems, GetItem, Count, InsertAll, SaveItem, DeleteAll and ReinciaID. None of those are touched, and the one-argument GetItemsPorNome keeps its output. The header comment at the top of the file now mentions the prefix-or-anywhere choice and the count, so it doesn't understate what the by-name queries do.

A test should insert the three contracts above and check several things. GetItemsPorNome("12") and GetItemsPorNome("12", false) both return only "1234". GetItemsPorNome("12", true) returns the three rows in NoContrato order. CountPorNome agrees with the length of each list. A null search returns every row with a non-null NoContrato in both modes. It should also confirm that a row inserted with a null NoContrato is excluded from every filtered result and count, since LIKE never matches NULL.

@@ -1,7 +1,8 @@
 /*
  * Manages the InfoPlano table in SQLite through sqlite-net, with a static lock serializing calls
  * across instances. The constructor creates the table if missing, and its by-name queries actually
- * sort and filter on the NoContrato column.
+ * sort and filter on the NoContrato column, matching either a prefix or any part of the contract
+ * number; the same filter can also be counted without loading the rows.
  */
 using System;
 using SQLite;
@@ -17,6 +18,7 @@
 		static object locker = new object ();
 		private  SQLiteConnection database;
 		private const string nomeTabela = "InfoPlano";
+		private const string filtroContrato = " WHERE [NoContrato] like ?";
 
 		public InfoPlanoDb ()
 		{
@@ -41,11 +43,14 @@
 			
 		public IEnumerable<InfoPlano> GetItemsPorNome(string nome)
 		{
+			return GetItemsPorNome(nome, false);
+		}
+
+		public IEnumerable<InfoPlano> GetItemsPorNome(string nome, bool qualquerParte)
+		{
 			lock (locker) {
-				// Prefix match on NoContrato: "12" becomes "12%" and matches "1234"; a null
-				// argument becomes "%" and matches all non-null values.
 				return  database.Query<InfoPlano> ("SELECT * FROM " + nomeTabela +
-					" WHERE [NoContrato] like ? ORDER BY NoContrato", nome + "%");
+					filtroContrato + " ORDER BY NoContrato", MontaPadrao(nome, qualquerParte));
 			}
 		}
 
@@ -61,6 +66,20 @@
 			lock (locker)
 			{
 				return database.Table<InfoPlano>().Count();
+			}
+		}
+
+		public int CountPorNome(string nome)
+		{
+			return CountPorNome(nome, false);
+		}
+
+		public int CountPorNome(string nome, bool qualquerParte)
+		{
+			lock (locker)
+			{
+				return database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + nomeTabela +
+					filtroContrato, MontaPadrao(nome, qualquerParte));
 			}
 		}
 
@@ -114,5 +133,17 @@
 				return database.Execute("DELETE FROM SQLITE_SEQUENCE WHERE UPPER(name) = ?", parms);
 			}
 		}
+
+		private static string MontaPadrao(string nome, bool qualquerParte)
+		{
+			// Prefix match on NoContrato by default: "12" becomes "12%" and matches "1234".
+			// With qualquerParte, "12" becomes "%12%" and also matches "A-1234". A null
+			// argument becomes "%" or "%%" and matches all non-null values in either mode.
+			if (qualquerParte)
+			{
+				return "%" + nome + "%";
+			}
+			return nome + "%";
+		}
 	}
 }
